Several polyline tests can pass when the behaviour they describe is broken. The check that rejected Bezier calls write nothing starts from a zeroed array and feeds one call zero knots. The only non-empty closed spline uses a single step. The Bezier curve is checked only at its ends and middle, no walk passes more than one waypoint, and all function samples share one knot array, which a sort could leave ordered after the first read. Please choose inputs and starting values that expose such faults, keeping every existing expectation and warning text.

The weakness I am after is in the test data, not in the utility. Several checks state a behaviour in a comment and then use inputs under which a wrong result looks the same as the right one. I want each of those checks to be able to fail for the reason its comment gives, while the behaviour it expects from bbPolyLineUtility stays as it is.

The clearest case is the group of rejected Bezier calls. The array passed in is new Vector3[5], and afterwards it is compared with another new Vector3[5]. The comment says each call logs and writes nothing, but what is compared is only that the array holds zeros. A call that warned and then cleared the array would pass. The first call also gets new Vector3[3] as its knots, so any point blended from those knots is zero too.

To fix this I fill the array with a point that has all negative components, (-7, -8, -9). The knots in this test have no negative components, and a Bezier point is a weighted average of its knots, so no curve point can equal it. Take a call that logs and then zeroes the first element: today the array still equals five zero vectors and the check passes, whereas with the filled array element 0 is (0, 0, 0) instead of (-7, -8, -9) and the comparison fails. The three-knot call takes knots[1] to knots[3], which are not all zero and still number three, so the expected warning text keeps its count.

I also compare the array after each of the three calls, not once at the end. With one comparison at the end, a stray write could come from any of them. An alternative is a new array per call, but one array with a comparison after every call gives the same information with less setup. The warnings are still compared together afterwards, in the same order and with the same wording.

The Bezier curve itself is checked at spline[0], spline[2] and spline[4]. The curve is symmetric, so those three points say little about how the steps are spaced: an implementation that swapped the points at one and three quarters would satisfy all of them. At t = 0.25 the weights are 27, 27, 9 and 1 over 64, which gives x = (36 + 4) / 64 = 0.625 and y = (108 + 36) / 64 = 2.25. At t = 0.75 the mirrored weights give (3.375, 2.25). With both checked, a swap puts 3.375 where 0.625 belongs. This relies on the steps being even in t, which the existing midpoint check at t = 0.5 suggests.

For the Catmull-Rom rows, the closed cases are three knots with one step and an empty knot array. With one step there are no points between knots, so nothing shows whether the segment back to the first knot is subdivided. The count is weak as well: the comment gives knots * steps + 1, and with steps equal to 1 that cannot be told apart from knots + steps. Both come to 4.

I add a closed row with knots 0 and 10 and two steps, expecting 0, 5, 10, 5, 0. By the formula in the comment the count is 2 * 2 + 1 = 5, while knots + steps would be 4. On the way out the neighbours are 10 before and 0 after, so the midpoint is (-10 + 0 + 90 - 0) / 16 = 5, and the way back mirrors it. A closing segment that jumps straight to the first knot would lack the second 5.

I considered three uneven knots with two steps, which would also pin which outer neighbours a closed spline uses. Nothing in the present comments states that rule for closed splines, only that the end knots of open ones stand in for their own neighbours. Two knots give 5 whether the neighbours wrap round or repeat the end knots, so the row tests the subdivision without settling a rule that nobody has written down. The arithmetic is exact in float, which matters because this comparison has no tolerance.

The walks have a similar gap. The walks of 15 and -12 both expect a return value of 1, so a result that merely says whether any waypoint was passed would satisfy both. A walk of 25 from the origin uses 10 to reach (10, 0, 0), 10 more to reach (10, 10, 0), and the last 5 to the left, ending at (5, 10, 0). It should return 2 and face Vector3.left. Under a yes-or-no result it returns 1 and fails, and a walk that turns only one corner gets the position wrong as well.

The function samples share one array, listed with x 2 first, then 0, then 1. The comment says the knots are read sorted by x. If the sampler sorts in place, which I have not checked, only the first sample sees the jumbled order and the later ones read an array that is already sorted. The samples at the knots and the wrapped ones, such as x 3 reading like x 1, would then say nothing about order.

I therefore clone the knots for every sample and run the six expected values over four orders, including an ascending and a descending one. This works whether the sampler sorts in place or on a copy. I prefer it to asserting that the caller's array is left alone, because that would be a new promise about the utility which the existing test does not make. The values stay 0, 0, 10, 20, 10, 0 for each order, since the points are the same.

What remains to be confirmed is that the utility meets the sharper cases, since they rest on the behaviour the comments describe. If one of them fails, that is probably a real fault in the utility and should be looked at there, not answered by weakening the case. The changes stay within the tests, so nothing changes for code that calls the utility.

@@ -18,6 +18,7 @@
 	[Theory]
 	[InlineData(new float[] { 0, 10 }, 2, false, new float[] { 0, 5, 10 })]
 	[InlineData(new float[] { 0, 10, 20 }, 1, true, new float[] { 0, 10, 20, 0 })]
+	[InlineData(new float[] { 0, 10 }, 2, true, new float[] { 0, 5, 10, 5, 0 })]
 	[InlineData(new float[] { 0, 10, 40 }, 2, false, new float[] { 0, 3.125f, 10, 25.625f, 40 })]
 	[InlineData(new float[] { 5 }, 4, false, new float[0])]
 	[InlineData(new float[0], 4, true, new float[0])]
@@ -26,7 +27,9 @@
 		// This is an exact comparison, so the expected values must come out exactly. Open splines
 		// give (knots - 1) * steps + 1 points, and closed ones give knots * steps + 1. The end
 		// knots act as their own outer neighbours: between 0 and 10, with 40 beyond, the midpoint
-		// is (0 + 9*0 + 9*10 - 40) / 16 = 3.125.
+		// is (0 + 9*0 + 9*10 - 40) / 16 = 3.125. A closed spline also steps through the segment
+		// back to the first knot: with only 0 and 10, the midpoint is (9*0 + 9*10 - 0 - 10) / 16 =
+		// 5 on the way out and again on the way back.
 		Assert.Equal(expected, bbPolyLineUtility.CatmullRomSpline(knots, steps, closed));
 		// Every component is either a constant or a linear map of the knot, so each component
 		// traces the float spline or stays fixed.
@@ -47,18 +50,29 @@
 		Assert.Empty(Lines);
 		Assert.Equal(5, spline.Length);
 		Near(knots[0], spline[0]);
+		// The curve is symmetric, so its ends and middle alone would not show uneven or swapped
+		// steps. At t = 0.25 the knots weigh 27, 27, 9 and 1 over 64, which is ((36 + 4) / 64,
+		// (108 + 36) / 64) = (0.625, 2.25). At t = 0.75 the weights are mirrored.
+		Near(new Vector3(0.625f, 2.25f, 0), spline[1]);
+		Near(new Vector3(3.375f, 2.25f, 0), spline[3]);
 		// At t = 0.5 a cubic Bezier gives (P0 + 3 P1 + 3 P2 + P3) / 8, which is (0 + 0 + 12 + 4, 0
 		// + 12 + 12 + 0) / 8 = (2, 3).
 		Near(new Vector3(2, 3, 0), spline[2]);
 		Near(knots[3], spline[4]);
-		spline = new Vector3[5];
 		// Three bad calls follow: 3 knots is not a multiple of 4, segment 1 does not exist among 4
-		// knots, and start index 5 is past a 5-long array. Each one logs and writes nothing, so
-		// the array stays all zeros.
-		bbPolyLineUtility.BezierSplineSegment(spline, 0, 0, new Vector3[3], 4, false);
+		// knots, and start index 5 is past a 5-long array. Each one logs and writes nothing. The
+		// array is filled beforehand with a point that no curve through these knots can reach, so
+		// a single written or cleared element shows.
+		Vector3 untouched = new Vector3(-7, -8, -9);
+		Vector3[] filled = { untouched, untouched, untouched, untouched, untouched };
+		Vector3[] threeKnots = { knots[1], knots[2], knots[3] };
+		spline = (Vector3[])filled.Clone();
+		bbPolyLineUtility.BezierSplineSegment(spline, 0, 0, threeKnots, 4, false);
+		Assert.Equal(filled, spline);
 		bbPolyLineUtility.BezierSplineSegment(spline, 0, 1, knots, 4, false);
+		Assert.Equal(filled, spline);
 		bbPolyLineUtility.BezierSplineSegment(spline, 5, 0, knots, 4, false);
-		Assert.Equal(new Vector3[5], spline);
+		Assert.Equal(filled, spline);
 		Assert.Equal(new[] { "Bezier knot count must be divisible by 4, got 3 (knots.Length)", "Segment out of range, max 1 got 1 (knots.Length)", "StartIndex out of range, max 5 got 5 (spline.Length)" }, Lines);
 	}
 
@@ -72,6 +86,11 @@
 		Assert.Equal(1, bbPolyLineUtility.MoveOnPath(out Vector3 position, out Vector3 direction, path, 0, Vector3.zero, 15));
 		Near(new Vector3(10, 5, 0), position);
 		Near(Vector3.up, direction);
+		// A longer walk turns two corners and counts both: 10 to (10,0,0), 10 up to (10,10,0),
+		// then the remaining 5 go left to (5,10,0).
+		Assert.Equal(2, bbPolyLineUtility.MoveOnPath(out position, out direction, path, 0, Vector3.zero, 25));
+		Near(new Vector3(5, 10, 0), position);
+		Near(Vector3.left, direction);
 		// A distance of -12 walks 12 forward: 5 up to (10,10,0), then 7 left to (3,10,0), passing
 		// one waypoint.
 		Assert.Equal(1, bbPolyLineUtility.MoveOnPath(out position, out direction, path, 1, new Vector3(10, 5, 0), -12));
@@ -87,7 +106,14 @@
 	[Fact]
 	public void FunctionSampleReadsTheKnots()
 	{
-		Vector2[] knots = { new Vector2(2, 20), new Vector2(0, 0), new Vector2(1, 10) };
+		// The same three knots in several orders, which must all read alike.
+		Vector2[][] orders =
+		{
+			new[] { new Vector2(2, 20), new Vector2(0, 0), new Vector2(1, 10) },
+			new[] { new Vector2(1, 10), new Vector2(2, 20), new Vector2(0, 0) },
+			new[] { new Vector2(2, 20), new Vector2(1, 10), new Vector2(0, 0) },
+			new[] { new Vector2(0, 0), new Vector2(1, 10), new Vector2(2, 20) }
+		};
 		// The value is only asserted after the empty case. There it is reset to 0.
 		Assert.False(bbPolyLineUtility.CatmullRomFunctionSample(out float value, null, 1));
 		Assert.False(bbPolyLineUtility.CatmullRomFunctionSample(out value, new Vector2[0], 1));
@@ -97,10 +123,16 @@
 		// The knots are read sorted by x, so they match at x 0, 1 and 2. After the last knot, x
 		// wraps over the knots' span of 2: x 3 reads like x 1 and x 4 like x 0.
 		float[] expected = { 0, 0, 10, 20, 10, 0 };
-		for (int i = 0; i < times.Length; i++)
+		foreach (Vector2[] order in orders)
 		{
-			Assert.True(bbPolyLineUtility.CatmullRomFunctionSample(out value, knots, times[i]));
-			Assert.Equal(expected[i], value, 4);
+			for (int i = 0; i < times.Length; i++)
+			{
+				// Every sample gets its own copy. If a call sorted a shared array in place, the
+				// later samples would no longer see the knots out of order.
+				Vector2[] knots = (Vector2[])order.Clone();
+				Assert.True(bbPolyLineUtility.CatmullRomFunctionSample(out value, knots, times[i]));
+				Assert.Equal(expected[i], value, 4);
+			}
 		}
 	}
 }
